The per-frame control routine spells out the same pose logic twice for each firefighter. Each wheel-and-torso rotation is written once for A and once for B, and the smoothed rotation is repeated for the trampoline and its GUI copy. Speed clamping takes two hand-written if blocks. Any tuning has to be made in several places at once, which invites the pairs to drift apart. The behaviour should stay exactly as it is.

Every physics step, `FixedUpdate` limits `speed` to ±300 with two separate `if` blocks. It then writes four local rotations for the two characters. `Aroot` and `Broot` get `Quaternion.Euler(new Vector3(90, 180, wheel))`, using `wheelA` and `wheelB`. `Atorso` and `Btorso` get a pitch of `-Input.acceleration.y * 180 + wheel * 0.6f` and a yaw of `timeSinA` or `timeSinB`. After that, it eases `tramp` and `trampGUI` towards target Euler angles, each with the same `Quaternion.Slerp(current, Quaternion.Euler(target), Time.deltaTime * 5)` expression. Only the target vector differs.

The weakness is duplication, not wrong behaviour. The torso formula, the `90, 180` wheel base and the `* 5` smoothing factor each appear twice. Changing one of them, for example making the torso lean softer, means finding and changing both copies. Missing one makes one fireman act differently from the other for no reason.

I plan two small private helpers. The first poses one character from a root, a torso, a wheel value and a yaw. The second smoothly rotates any object towards an Euler target. `FixedUpdate` then calls the first for A and B and the second for `tramp` and `trampGUI`. I keep them private and non-virtual, so the public surface is unchanged. The public fields, `Start`, `FixedUpdate`, `OnCollisionEnter` and `Main` keep their names, and code that adds the component or fetches it with `GetComponent` goes on working. The clamp becomes `Mathf.Clamp(speed, -300, 300)`, which expresses the bound in one place.

I considered also folding the `animA`/`animB` lines into the pose helper. Their speeds have opposite signs of `finalVelocity` and different sine inputs, though, and they run before `speed` is updated. Moving them would reorder the calculation, so I leave them alone. The one order change I do make is that A's root and torso are now set before B's, instead of both roots and then both torsos. These are four independent transforms written in the same frame, and `Input.acceleration` gives the same value within a frame, so the result is identical.

Some examples. With `speed` at 350, the old code sets it to 300 and `Mathf.Clamp` also gives 300. At -400 both give -300, and at 120 both leave it at 120. For poses, take `wheelA = 10`, `timeSinA = 5` and an acceleration y of 0. Today `Aroot` gets Euler (90, 180, 10) and `Atorso` gets (6, 5, 0), and the helper produces exactly those values. For the trampoline, take `speed = 100` with zero tilt. The target is (90, 180, -2) before and after the change, reached with the same `Time.deltaTime * 5` factor. A test should confirm that after one `FixedUpdate` the four character transforms and both trampoline transforms hold the same rotations as before, for speeds inside, at and beyond the ±300 bound.

@@ -31,12 +31,7 @@
 		
 		
 		
-		if(speed > 300){ //speed clamping
-			speed = 300;
-		}
-		if(speed < -300){
-			speed = -300;
-		}
+		speed = Mathf.Clamp(speed, -300, 300); //speed clamping
 		speed = Mathf.Lerp( speed, 0, Time.deltaTime * 3);
 		float sinA = Mathf.Sin(Time.time * 7) * 4; //generating sine wave to make movement a bit smoother and more natural looking
 		float sinA2 = Mathf.Sin(Time.time * 6) * 4;
@@ -59,15 +54,20 @@
 		float pitchSpeed = Mathf.Abs(speed * 0.003f);
 		audio.pitch = pitchSpeed + 0.7f;
 		//rotation left/right
-		Aroot.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, wheelA)); //sets wheel rotation
-		Broot.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, wheelB));
-		Atorso.transform.localRotation = Quaternion.Euler(new Vector3( -Input.acceleration.y * 180 + wheelA * 0.6f, timeSinA, 0)); //sets torso rotation 
-		Btorso.transform.localRotation = Quaternion.Euler(new Vector3( -Input.acceleration.y * 180 + wheelB * 0.6f, timeSinB, 0));
+		PoseGuy(Aroot, Atorso, wheelA, timeSinA); //sets wheel and torso rotation
+		PoseGuy(Broot, Btorso, wheelB, timeSinB);
 		//rotation forward/backwards
-		Quaternion newRotation = Quaternion.Slerp(tramp.transform.localRotation, Quaternion.Euler(new Vector3(90, 180, -5 + speed * 0.03f + Input.acceleration.y * 40)), Time.deltaTime * 5); //rotate trampoline according to speed, a bit smoother
-		tramp.transform.localRotation = newRotation; //set rotation
-		trampGUI.transform.localRotation = Quaternion.Slerp(trampGUI.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, speed * 0.03f + Input.acceleration.y * 70)), Time.deltaTime * 5); //rotate trampGUI, attached to the camera
+		SmoothRotate(tramp, new Vector3(90, 180, -5 + speed * 0.03f + Input.acceleration.y * 40)); //rotate trampoline according to speed, a bit smoother
+		SmoothRotate(trampGUI, new Vector3(0, 0, speed * 0.03f + Input.acceleration.y * 70)); //rotate trampGUI, attached to the camera
 		
+	}
+	
+	void  PoseGuy ( GameObject root, GameObject torso, float wheel, float torsoYaw ){
+		root.transform.localRotation = Quaternion.Euler(new Vector3(90, 180, wheel)); //sets wheel rotation
+		torso.transform.localRotation = Quaternion.Euler(new Vector3( -Input.acceleration.y * 180 + wheel * 0.6f, torsoYaw, 0)); //sets torso rotation
+	}
+	void  SmoothRotate ( GameObject target, Vector3 euler ){ //eases local rotation towards euler, a bit smoother
+		target.transform.localRotation = Quaternion.Slerp(target.transform.localRotation, Quaternion.Euler(euler), Time.deltaTime * 5);
 	}
 	
 	public virtual void  OnCollisionEnter ( Collision obj  ){
